Exporting a clipped part of a height map to an FRN file is fragile. The clipping rectangle reaches the copy unchecked, even if it runs past the image or misses it. If the copy throws, the exporter's stored image can stay flipped, so a later save from the same exporter would be wrong.

A clipped file should hold only pixels that exist: an overhanging rectangle is cut to the image, and one covering no pixel is refused with an argument error before any file is written. The stored image must keep its orientation after a failure, and a failed height conversion must not leak its buffer.

The exporter owns one 16-bit copy of the height data, and every pixel it writes comes from that copy. The header comment says a save takes either the whole 16-bit image or a copied sub-rectangle. The sub-rectangle path is the delicate one, because it temporarily changes the shared copy in order to read from it. On top of that, it trusts the rectangle completely.

The orientation problem comes from how the flip is arranged. When Origin reads 0, the present code calls TilingUtility.RotateFlip on the stored image, then JaldanixCopyImageDataRect, then RotateFlip again. These are three plain statements in a row inside a try whose finally only frees the temporary buffer. If the copy throws, the second flip is skipped and the field keeps pointing at a flipped image. Nothing records that, so the next use of the same exporter starts from the wrong layout.

The rectangle problem sits in the same place. The buffer is allocated with _clippingRect.Width and _clippingRect.Height, and X, Y, Width and Height go into a JaldanixRect without any comparison to the image size. Width and Height are cast to uint, so in the usual unchecked build a width of -20 becomes 4294967276. What the copy routine does with a rectangle beyond the source is a matter for that library, and I do not want the contents of a saved height file to depend on it.

The third weakness is in the constructor. The 16-bit image is allocated first, and then JaldanixConvertImageDataFloatTo16bit fills it. If the conversion throws, the caller never receives an object, so it has nothing to call Dispose on, and the native buffer is lost. This belongs to the same concern: a step that fails should leave nothing half done behind it.

I move the copying into a private method, CopyClippedImage, which returns a new image holding the clipped pixels. Do then only has to save that image and free it in a finally. The method has two things to protect, and each gets its own construct: an outer try with a finally restores the stored image, and an inner try with a catch frees the new buffer if the copy fails. On success, ownership of the buffer passes to Do, which is why the inner part rethrows from a catch and does not free in a finally.

I considered leaving the stored image alone and translating the rectangle into its unflipped layout. That would avoid the double flip altogether, but it needs exact knowledge of what RotateFlip does to the pixels and of how JaldanixCopyImageDataRect treats the origin of source and destination. The present code already relies on the flip, copy, flip sequence, so keeping it gives the same pixels for rectangles that lie inside the image. Guaranteeing the second flip is the smaller and safer step.

The decision to flip must be taken once. The present code reads the header into a local and uses its Origin for both checks, and I keep that property with a boolean, isFlipNeeded, computed before the first flip. If the method read Origin again afterwards and RotateFlip had altered it, the restoring flip could be skipped. The size is the opposite case: I read the header again after the flip, because the rectangle is taken from the transformed layout and should be compared with the dimensions that layout has.

For the limit itself I use Rectangle.Intersect with a rectangle starting at 0, 0 and having the image's width and height. Take an image 100 wide and 80 high and a request of X 60, Y 50, width 60, height 40. Under the present lines a buffer of 60 by 40 is allocated and the copy is asked for columns up to 120 and rows up to 90, which do not exist. Under the new lines the area becomes X 60, Y 50, width 40, height 30, and the saved file has exactly that size.

A request of X 200, Y 0, width 10, height 10 on the same image shows the other outcome. Today a 10 by 10 buffer is allocated and the copy is told to read from column 200. With the new code the intersection is empty, and CopyClippedImage throws an ArgumentOutOfRangeException before it allocates anything and before the save is reached. The outer finally still runs, so the refusal does not leave the stored image flipped either.

Throwing is preferable to falling back to the whole image in that case. A silent fallback would produce a large, plausible file that is not what was asked for. Zero and negative sizes end up in the same refusal: a width of -20 puts the right edge left of the left edge and Intersect returns an empty rectangle, while a rectangle with a position but zero width keeps a zero width and is caught by the size check. The rectangle whose members are all zero stays the request for the whole image, which the new comment on Do states.

In the constructor I wrap the conversion in a try and call Dispose from the catch before rethrowing. The field's own comment says Dispose frees the image and resets it to Zero, so this reuses the one place that knows how to release it. The exception itself reaches the caller unchanged. The readonly fields heightMin and zCalib are still assigned as out arguments inside the constructor, which the language allows within a try block.

For callers, the constructor and Do keep their signatures. FormExport creates this exporter for the .frn extension with the height pointer, the XY calibration and its unit, and that line needs no change. What a caller can notice is the smaller file for an overhanging rectangle and the new exception for one that covers nothing. Whether the export form already reports an exception from Do to the user still has to be checked; it probably has some handling, since the save could fail before this as well.

One gap remains, and I accept it. If the restoring flip itself throws after a successful copy, the clipped buffer is not returned and so is not freed, and the stored image is in an unknown state anyway. Guarding that would take another layer of nesting for a case in which the exporter cannot be used sensibly afterwards. I would not hide such an exception, because it is the only sign that the stored data can no longer be trusted.

Tests should pin the rectangle arithmetic and the restoring behaviour. A rectangle inside the image should give the same file as before; X -10, Y 0, width 50, height 40 on the 100 by 80 image should give a 40 by 40 file; and one beyond the right edge should throw and create no file. After that refusal, a whole-image save from the same exporter should equal one made by a fresh exporter, ideally with an image whose Origin reads 0, since only then does the flip take part. A height map with different values in every corner makes a wrong orientation obvious.

@@ -3,8 +3,9 @@
  * image into a newly allocated 16-bit gray image and keeps the offset and scale that the
  * conversion reports. Do then builds an FRN Z calibration from those two values, overlays unit,
  * sign and axis name from the calibration text file when it can be read, and saves either the
- * whole 16-bit image or a copied sub-rectangle. Dispose frees the 16-bit image; the caller's float
- * image is not freed here.
+ * whole 16-bit image or a copied sub-rectangle. A sub-rectangle is cut to the image, and one that
+ * covers no pixel is refused before a file is written. Dispose frees the 16-bit image, as does the
+ * constructor when the conversion fails; the caller's float image is not freed here.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
         private readonly double heightMin;
         /// <summary>
         /// Owned 16-bit copy of the height data; freed and reset to Zero in Dispose so a second
-        /// Dispose does nothing.
+        /// Dispose does nothing. A clipped export may flip it for the copy and flips it back
+        /// afterwards, also when the copy fails.
         /// </summary>
         private IntPtr heightImage = IntPtr.Zero;
 
@@ -57,14 +59,23 @@
                 JaldanixPixelFormat.VisPixelFormatGray16,
                 Origin.OriginTopLeft,
                 MemMode.PointerMultiple4Mode);
-            double zMax;
-            JaldanixProcessing.JaldanixConvertImageDataFloatTo16bit(
-                _heightImageFloat, 
-                this.heightImage, 
-                0,
-                out this.heightMin, 
-                out zMax, 
-                out this.zCalib);
+            try
+            {
+                double zMax;
+                JaldanixProcessing.JaldanixConvertImageDataFloatTo16bit(
+                    _heightImageFloat,
+                    this.heightImage,
+                    0,
+                    out this.heightMin,
+                    out zMax,
+                    out this.zCalib);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the 16-bit image is freed here.
+                this.Dispose();
+                throw;
+            }
             this.xyCalib = _xyCalib;
             this.xyCalibUnit = _xyCalibUnit;
         }
@@ -80,6 +91,13 @@
 
         // メソッド
 
+        /// <summary>
+        /// 高さデータをFRNファイルへ保存する
+        /// </summary>
+        /// <param name="_fileName">Path of the FRN file.</param>
+        /// <param name="_clippingRect">
+        /// Area to save, cut to the image; Rectangle.Empty saves the whole image.
+        /// </param>
         public void Do(string _fileName, Rectangle _clippingRect)
         {
             // The defaults use the conversion coefficients and a zeroed 32-byte axis name, so a
@@ -114,29 +132,9 @@
             }
             else
             {
-                // This header snapshot is taken once, and its Origin is used for both checks
-                // around the copy.
-                ImageData heightImage = Utility.MarshalPtrToImageData(this.heightImage);
-                // Temporary buffer sized to the clipping rectangle; the finally block frees it
-                // even if the copy or the save throws.
-                IntPtr pheightImg = JaldanixCommon.JaldanixAllocImageData(_clippingRect.Width, _clippingRect.Height, JaldanixPixelFormat.VisPixelFormatGray16);
+                IntPtr pheightImg = this.CopyClippedImage(_clippingRect);
                 try
                 {
-                    JaldanixRect clippingRect;
-                    clippingRect.X = _clippingRect.X;
-                    clippingRect.Y = _clippingRect.Y;
-                    clippingRect.Width = (uint)_clippingRect.Width;
-                    // Width and Height are cast to uint, while X and Y are passed as signed
-                    // values.
-                    clippingRect.Height = (uint)_clippingRect.Height;
-
-                    // When Origin reads 0, the stored image goes through TilingUtility.RotateFlip
-                    // before the copy and again after it, so the rectangle is taken from the
-                    // transformed layout.
-                    if (heightImage.Origin == 0) TilingUtility.RotateFlip(this.heightImage);
-                    JaldanixCommon.JaldanixCopyImageDataRect(this.heightImage, pheightImg, clippingRect);
-                    if (heightImage.Origin == 0) TilingUtility.RotateFlip(this.heightImage);
-
                     JaldanixCommon.JaldanixSaveFrnRawData(_fileName, pheightImg, this.xyCalib, this.xyCalibUnit, gcalib);
                 }
                 finally
@@ -145,5 +143,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the part of the stored image that lies inside the rectangle into a new 16-bit
+        /// image, which the caller has to free.
+        /// </summary>
+        private IntPtr CopyClippedImage(Rectangle _clippingRect)
+        {
+            // When Origin reads 0, the rectangle refers to the flipped layout. Origin is read only
+            // once, so that the flip and its reversal always go together.
+            bool isFlipNeeded = Utility.MarshalPtrToImageData(this.heightImage).Origin == 0;
+            if (isFlipNeeded) TilingUtility.RotateFlip(this.heightImage);
+            try
+            {
+                // The size is read after the flip, from the layout the rectangle refers to.
+                ImageData image = Utility.MarshalPtrToImageData(this.heightImage);
+                Rectangle area = Rectangle.Intersect(
+                    _clippingRect,
+                    new Rectangle(0, 0, (int)image.Width, (int)image.Height));
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "_clippingRect",
+                        "The clipping rectangle covers no pixel of the height image.");
+                }
+
+                IntPtr pheightImg = JaldanixCommon.JaldanixAllocImageData(area.Width, area.Height, JaldanixPixelFormat.VisPixelFormatGray16);
+                try
+                {
+                    JaldanixRect clippingRect;
+                    clippingRect.X = area.X;
+                    clippingRect.Y = area.Y;
+                    clippingRect.Width = (uint)area.Width;
+                    // Width and Height are cast to uint, while X and Y are passed as signed
+                    // values.
+                    clippingRect.Height = (uint)area.Height;
+
+                    JaldanixCommon.JaldanixCopyImageDataRect(this.heightImage, pheightImg, clippingRect);
+                    return pheightImg;
+                }
+                catch
+                {
+                    if (pheightImg != IntPtr.Zero) JaldanixCommon.JaldanixFreeImageData(pheightImg);
+                    throw;
+                }
+            }
+            finally
+            {
+                // Runs for a refused rectangle and a failed copy too, so that later saves find
+                // the stored image in its own orientation.
+                if (isFlipNeeded) TilingUtility.RotateFlip(this.heightImage);
+            }
+        }
     }
 }
